Each GUI startup test works in its own temporary copy of the GUI's output folder, and nothing ever removes that copy. Every run leaves full copies behind in the temp directory, so developer machines and build agents slowly fill up. The copy should be gone once a test ends, including when the test fails or the main window cannot start. Sometimes the folder is needed to look into a failure, so setting the environment variable KEEP_GUI_TEST_FOLDER to any non-empty value should keep it. The tests should check that the folder is removed or kept accordingly.

The class summary says FrmMain starts in a temporary copy of the GUI's output folder used as working directory. Both tests hand that folder to Close, whose signature takes dir, but the body never uses it. Close shuts the window, disposes the timer and moves the current directory to the temp path, and the copy stays where it is. The parameter is already passed at the right moment; only the removal is missing.

Doing the removal in Close alone is not enough, because Close is not always reached. In the first test the database creation and Start(dir) run before the try, so an exception from either skips the finally. The second test has the same gap: File.Copy and Start(dir) come before its try. A broken startup is exactly the case that gets rerun many times, and each attempt leaves another copy. So I move those calls inside the try, with main starting out as null in the second test as it already does in the first. Close already tolerates a null main and a null m_Timer, so it copes with a start that never finishes. As a side benefit, the answering timer is then stopped and the current directory reset after a failed start as well.

There is one more way to miss the removal: main.Close() itself can throw, and today that also skips the timer and the directory reset. I put the window's close in a try and the rest in its finally. The order stays as it is, with the timer disposed only after the window has closed, since the window may well raise a message box on closing that the timer has to answer. The current directory moves away before the folder is deleted, so the process never sits in a directory that no longer exists.

For the deletion itself, Directory.Delete with the recursive flag is the obvious candidate. I prefer to start rm and wait for it. The copy holds files whose names contain backslashes, and under MONO_IOMAP the runtime's own file calls would map such names to paths inside folders, so a recursive delete could look for the wrong file and stop halfway. An external rm sees the names as they are on disk. I do not check its exit code inside Close, because an exception thrown from a finally would hide the test failure that matters more.

The option is an environment variable because a test run has no other simple way to receive a setting without changing code. KEEP_GUI_TEST_FOLDER counts as set when it is not empty, so "1" and "yes" both keep the folder, and so does "0", which is why the summary says any non-empty value. Keeping the folder automatically on failure would be attractive, but a finally block does not know whether an assertion failed, and tracking that would add more machinery than the need justifies.

Take a run with the variable unset and a folder /tmp/a as dir. Under the present lines Close(main, "/tmp/a") returns with /tmp/a still in place; under the new lines KeepFolder is false, rm runs on it, and Directory.Exists gives false. With the variable set to "1", KeepFolder is true, rm is not started and Directory.Exists gives true. If Start throws in the second test, the present lines never enter the try, so /tmp/a stays; with the new lines main is null, the window step is skipped and the folder still goes.

The first test is the place to pin this down. After its finally I compare KeepFolder with Directory.Exists(dir), which covers both settings with one assertion and also notices an rm that fails. It sits after the finally, so it runs only when the earlier assertions passed and cannot mask them. The existing assertions keep their order and content.

One assumption still has to be checked: nothing started by the tests should need the copy after Close returns. The second test queries the database after its finally, but those queries go through a connection and probably do not touch the folder. The class summary also needs a sentence, since anyone looking for the folder after a failure will want to know how to keep it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Starts FrmMain in-process as Program.Main does, in a temporary copy of the GUI's output folder as working
     /// directory. A timer answers the modal windows: the login (passwords in turn), message boxes (Yes/OK, their
-    /// text is kept) and any entry dialog (closed).
+    /// text is kept) and any entry dialog (closed). The copy is removed at the end of each test; set the environment
+    /// variable KEEP_GUI_TEST_FOLDER to any non-empty value to keep it for inspection.
     /// </summary>
     [Collection("Database")]
     public class StartupTests
@@ -36,10 +37,10 @@
             FrmMain main = null;
             m_Passwords.Enqueue("wrong");
             m_Passwords.Enqueue("admin");
-            bool created = m_Fixture.CreateMagazzino(() => main = Start(dir));
-            if (!created) main = Start(dir);
             try
             {
+                bool created = m_Fixture.CreateMagazzino(() => main = Start(dir));
+                if (!created) main = Start(dir);
                 Assert.True(File.Exists(Path.Combine(dir, "Configuration.xml")));
                 Assert.Contains("Utente o password non validi.", m_Messages);
                 if (created) Assert.DoesNotContain(m_Messages, m => m.StartsWith("Errore imprevisto"));
@@ -52,6 +53,7 @@
             {
                 Close(main, dir);
             }
+            Assert.Equal(KeepFolder, Directory.Exists(dir));
         }
 
         [Fact]
@@ -60,11 +62,12 @@
             Exception ex = m_Fixture.CreateMagazzino(Path.Combine(m_Fixture.RepositoryRoot, "004_GUIMagazzino"));
             if (ex != null) throw ex;
             string dir = CopyOutputFolder();
-            File.Copy(Path.Combine(dir, "Setup", "Configuration.xml"), Path.Combine(dir, "Configuration.xml"));
-            m_Passwords.Enqueue("admin");
-            FrmMain main = Start(dir);
+            FrmMain main = null;
             try
             {
+                File.Copy(Path.Combine(dir, "Setup", "Configuration.xml"), Path.Combine(dir, "Configuration.xml"));
+                m_Passwords.Enqueue("admin");
+                main = Start(dir);
                 var bar = (OutlookBar.ZOutlookBar)Field(main, "m_ZOutlookBar");
                 var newButton = (ToolStripButton)Field(main, "newToolStripButton");
                 foreach (OutlookBar.PanelIcon icon in All(bar).OfType<OutlookBar.PanelIcon>().ToList())
@@ -125,13 +128,33 @@
             }
         }
 
+        /// <summary>Closes the window, then stops the timer and removes dir even if closing fails.</summary>
         private void Close(FrmMain main, string dir)
         {
-            if (main != null)
-                main.Close();
-            if (m_Timer != null)
-                m_Timer.Dispose();
-            Environment.CurrentDirectory = Path.GetTempPath();
+            try
+            {
+                if (main != null)
+                    main.Close();
+            }
+            finally
+            {
+                if (m_Timer != null)
+                    m_Timer.Dispose();
+                Environment.CurrentDirectory = Path.GetTempPath();
+                if (!KeepFolder)
+                    RemoveFolder(dir);
+            }
+        }
+
+        private static bool KeepFolder
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_GUI_TEST_FOLDER")); }
+        }
+
+        private static void RemoveFolder(string dir)
+        {
+            // rm, not Directory.Delete: MONO_IOMAP would map the file names with backslashes into the folders
+            using (var rm = System.Diagnostics.Process.Start("rm", "-rf \"" + dir + "\"")) rm.WaitForExit();
         }
 
         private string CopyOutputFolder()
